The entry animation picks its scatter layout at random every time a section initializes: around the server, straight up, or up to the centre. Nobody can choose one, so a level designer cannot give a section a fixed look, and anyone tuning one layout has to keep replaying until it comes up. There should be an inspector setting to fix the layout. By default it stays random, as it is today.

Right now the routine sets `upDownOrAroundIndex` with `UnityEngine.Random.Range(0, 3)`, which returns 0, 1 or 2 on each run. The switch inside the cell loop reads that index. Case 0 puts each cell on a circle of `_circleRadius` around `serverPos`. Case 1 lifts each cell 20 units. Case 2 also moves it to x = 0. The only inputs are the three arguments of `InitializeSection`, and the single call site passes only the container, an angle and the server position. So neither the caller nor the controller's own serialized fields can affect which layout is used.

I'll add a small nested enum with `Random` plus one named value for each layout, and a serialized field of that type whose default is `Random`. The three layout values keep the integers 0, 1 and 2, so the existing switch stays as it is and the chosen value is simply cast to the index. I'm putting it in the inspector rather than adding a parameter to `InitializeSection`. A new parameter would push the choice onto the server cell that calls it, and the layout is a presentation detail that belongs with the animation settings next to `_speedLowEnd` and `_speedHighEnd`. A raw int field would also work, but an enum shows readable names in the inspector and documents the mapping.

For the edge cases: scenes saved before this change have no value stored for the field, so they get `Random` and behave exactly as today. I give `Random` the value -1 and check the range before casting, so `Random` and any stale or out-of-range serialized integer fall back to the random pick. Without that check, an unknown index would match no case and the cells would not scatter at all. One side effect has to be mentioned: when a fixed layout is set, the `Random.Range(0, 3)` call is skipped. Later random draws, such as the per-cell angle in case 0 and the ease pick after the delay, then come from a shifted sequence. None of them depended on that, so it is harmless. The header comment says the cells are scattered in "one of three random layouts", which is no longer always true, so I'll reword it.

Two examples. With the field left at `Random`, a run still gets an index of 0, 1 or 2 at random, the same as now. With the field set to `Up`, the index is always 1, so every cell is moved to its own x and its y plus 20 before the delay, on every run. Before this change, that happened on only about one run in three.

A test should set each fixed layout and check the scattered positions after the first frame. With `Up`, every cell's y should be its original y + 20 and its x unchanged. With `UpToCenter`, x should be 0. With `AroundServer`, every cell should be `_circleRadius` from `serverPos`. It should also confirm that `Random` still produces all three layouts over repeated runs, and that each cell ends back at its recorded local position.

@@ -1,7 +1,8 @@
 /*
  * Plays a section's entry animation as a coroutine. It records each cell's local position and body
- * type, disables colliders, makes bodies static and scatters the cells in one of three random
- * layouts. After a delay it tweens them back with DOTween. Once every tween has completed, it
+ * type, disables colliders, makes bodies static and scatters the cells in one of three layouts,
+ * picked at random unless a fixed layout is set in the inspector. After a delay it tweens them
+ * back with DOTween. Once every tween has completed, it
  * restores physics, builds group connections, and starts rocket and move groups set to activate
  * immediately or by timer. IsSectionInitializeInProgress is true from start to finish.
  */
@@ -32,8 +33,21 @@
         }
     }
 
+    /// <summary>
+    /// Scatter layout used before the cells tween back. The layout values match the cases of the
+    /// scatter switch; Random picks one of them on every run.
+    /// </summary>
+    public enum ScatterLayout
+    {
+        Random = -1,
+        AroundServer = 0,
+        Up = 1,
+        UpToCenter = 2
+    }
+
     [SerializeField] private float _speedLowEnd = 20;
     [SerializeField] private float _speedHighEnd = 50;
+    [SerializeField] private ScatterLayout _scatterLayout = ScatterLayout.Random;
     
     /// <summary>
     /// Counts tweens not yet completed; each OnComplete lowers it and the routine waits for it to
@@ -63,7 +77,11 @@
         _totalObjectsCount = cells.Count;
 
         var cellsInitialData = new List<CellInitialData>();
-        var upDownOrAroundIndex = UnityEngine.Random.Range(0, 3);
+        // A fixed layout from the inspector wins; Random, or any value outside the three layouts,
+        // keeps the per-run random pick.
+        var upDownOrAroundIndex = _scatterLayout >= ScatterLayout.AroundServer && _scatterLayout <= ScatterLayout.UpToCenter
+            ? (int)_scatterLayout
+            : UnityEngine.Random.Range(0, 3);
 
         foreach (var cell in cells)
         {
